The Assign button always ends with "The holiday year has been assigned to the employees.", even when an error stops the assignment part way through. The user sees an error and then a success message. A failed assignment should be reported once, as a failure.

In assignButton_Click the loop that creates an EmployeeHolidayYearData record for each employee who lacks one runs inside a try block. There are two catches, one for ArgumentException and one for Exception, and both only show excp.Message in a warning box. After the try block the cursor is reset and the success box is shown with no condition. The comment above it even says that it also appears after an exception has been reported. So if getEmployeeSearchList throws, or a save throws halfway through the list, the user first gets the raw error text and then an information box saying the year was assigned. That message is false, and the user has no hint that some employees may be left without a record.

I want one outcome message per click. The catches record the error message instead of showing it. Once the cursor is back to default, a null error gives the existing success text, unchanged. Otherwise a single warning explains that the year could not be assigned to all of the employees, includes the original message, and says that employees handled before the error keep their records. It also says that running Assign again adds only the missing ones. That last part is true because the loop skips any employee for whom getHolidayYear already returns a record.

The two catch blocks were identical in what they showed, and with the new approach they would be identical in what they record. I merge them into one catch on Exception. ArgumentException is still caught by it, so nothing escapes that was caught before. I could have kept a bool flag set at the end of the try, but that would still need the message to be carried over to the summary box. Keeping the message string covers both needs.

Some cases stay as they are. If the search returns a null list, nothing throws, so the success box still appears as it does today. Nothing in the prompts before the try changes. For example, if saving one employee's record throws with the message "Entitlement is invalid", the user today sees that warning and then "The holiday year has been assigned to the employees.". With the change the user sees one warning that begins "The holiday year could not be assigned to all of the employees:" and then shows the message. A run with no errors still shows only the success message.

@@ -721,6 +721,8 @@
 				if (holidayYear != null && MessageBox.Show("Are you sure you wish to assign this holiday year to all of the employees?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					this.Cursor = Cursors.WaitCursor;
+					// Holds the message of any failure so that a single outcome is reported.
+					string error = null;
 					try
 					{
 						EmployeeManagerData employeeManager = new EmployeeManagerData();
@@ -759,18 +761,22 @@
 							}
 						}
 					}
-					catch (ArgumentException excp)
-					{
-						MessageBox.Show(excp.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
 					catch (Exception excp)
 					{
-						MessageBox.Show(excp.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						error = excp.Message;
 					}
 					this.Cursor = Cursors.Default;
-					// Shown after the try block, so it also appears after an exception has been
-					// reported.
-					MessageBox.Show("The holiday year has been assigned to the employees.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.None);
+					// Success is only reported when no exception stopped the assignment.
+					if (error == null)
+					{
+						MessageBox.Show("The holiday year has been assigned to the employees.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.None);
+					}
+					else
+					{
+						MessageBox.Show("The holiday year could not be assigned to all of the employees:\n\n" + error +
+							"\n\nEmployees processed before the error keep their holiday year; running Assign again adds the missing ones.",
+							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 		}
